The daily reward manager spreads two simple rules over more code than they need. The rule for when the next reward unlocks is written as two nearly identical calculations behind a private layer that only ever receives the last claim date. Claiming is split across a chain of small steps, and the reward index briefly points past the end of its collection before being corrected. Make each rule readable in one place, with progress moving straight from one valid position to the next. Unlock times, claim order, event contents, collection rollover and the public interface must all stay as they are.

The class answers two questions: when the next reward unlocks, and where progress goes after a claim. Both answers are correct today, but each takes more hops to read than the rule deserves. I want to shorten those paths without changing any result.

The unlock rule lives in NextRewardDateFor, which takes a DateTime parameter. Both of its callers, IsRewardAvailable and NextRewardDate, pass lastRewardDate, so the parameter suggests a flexibility nobody uses. NextRewardDate itself is only a forwarder, and IsRewardAvailable goes around it to repeat the same call. The public method with the obvious name ought to be the place where the rule is written, and the availability check ought to ask it.

Inside NextRewardDateFor the two branches are almost the same expression. Both take the date part and add dayAvailabilityHourOffset hours; the only difference is the AddDays(1) when the claim hour has reached the offset. Because the shared part is written twice, a reader has to compare the two returns to discover that one day is all that separates them. I will start from the claim's date, move it forward a day under the same condition, and add the offset once at the end.

Take an offset of 5 and a claim on 10 March at 14:00. Today 14 >= 5 holds, so the first branch returns 11 March at 05:00. In the new form the unlock day starts as 10 March, becomes 11 March under the same test, and gets five hours added, giving 11 March at 05:00. For a claim at 03:00 on 10 March the test fails; the present else branch returns 10 March at 05:00, and the new form leaves the day alone and returns the same moment.

There is a tempting shorter formula: subtract the offset from the claim time, take the date, then add a day and the offset. I reject it because of the smallest dates. A last claim date of DateTime.MinValue is probably how a player with no claim is represented, and subtracting five hours from it throws ArgumentOutOfRangeException. Keeping the hour comparison avoids that: with offset 5 MinValue gives 05:00 on the first day of year 1, and with offset 0 it gives midnight on the second day, both as today.

The comparison must stay >= and not become >. With offset 5, a claim at 05:20 has hour 5, belongs to the new window, and unlocks the following day at 05:00. A strict comparison would put the unlock at 05:00 on the same day, which is already in the past, and the player could claim again at once. An odd offset such as 24 also keeps its meaning, since no hour reaches 24 and the result is the claim's date plus 24 hours in both forms.

The claim path has a similar shape. TryClaimCurrentDayReward checks availability and calls ClaimCurrentDayReward, which does the work and calls UpdateNextRewardData, which may call GoToNextRewardCollection. The middle step has one caller and no purpose apart from being guarded by it. I will put the guard first as an early return and let the claim read straight down in the public method, so that no unguarded private claim is left beside it.

The order of the statements in that body matters. The claim time is recorded first, then the reward is applied, then the event goes out with the indices of the day just claimed, and only then does progress advance. Recording the time early also means that code reacting to the event already sees the reward as taken. I keep this sequence exactly, and move the comment about it to the method where the sequence now sits.

The present body calls CurrentReward() twice, once to apply it and once to fill the event. I will read it once into a local, which makes it plain that the event carries the reward that was applied. The lookup still happens after lastRewardDate is set. This relies on the collection handing back the same stored object for the same index, and on Apply not moving the reward indices; both are probably so, but they are worth a quick check in the reward types.

Advancing is where the intermediate state shows up. UpdateNextRewardData increments currentRewardIndex first and only then asks the collection whether that index is beyond the last one; if it is, GoToNextRewardCollection resets it to zero and moves the collection index. For a moment the field holds a position that does not exist. Nothing reads it in that gap apart from the check itself, so this is not a live fault, but the two methods have to be read together to see that. Computing the candidate index in a local and then storing a complete pair removes the gap.

SetCurrentRewardIndexs already assigns both indices together, so I will use it for the step instead of writing the fields again. Saved progress is restored through that same method by the persistent loader, which leaves one place where the pair changes. Its spelling is odd, but other code calls it by that name, so it stays. I considered wrapping the two integers in a small position type, but the public getters and the event deal in separate integers, so the type would mostly be unpacked again.

As an example, take two collections, with the first holding three rewards, and a claim at collection 0, reward 2. Today the reward index goes to 3, is found to be beyond the last, is set to 0, and the collection index becomes the smaller of 1 and 1, which is 1. In the new form the local is 3, the same check succeeds, and the pair (1, 0) is stored at once. At reward 0 of that collection the local is 1, the check fails, and (0, 1) is stored, which is what the increment leaves today.

The clamp at the final collection has to survive unchanged. Finishing collection 1 of two gives the smaller of 2 and 1, so the collection index stays 1 and the reward index returns to 0, repeating the last collection. I keep the Math.Min expression and its explanation next to the branch that uses it. The popup and the shop presenter use the availability check, the next date and the claim method, and none of those signatures move, so neither needs to follow.

Tests should fix the clock and pin the results instead of the structure. For the date, with offset 5, I would cover claims at 03:00, 05:00 and 14:00, plus DateTime.MinValue with offsets 0 and 5. For claiming, I would check that a call before the unlock time changes neither the date nor the indices and sends no event, and that a successful one reports the claimed position and reward. For progress, a step within a collection, a rollover to the next and a repeat of the last cover every path.

@@ -35,15 +35,26 @@
 
         public bool IsRewardAvailable()
         {
-            return CurrentDateTime() >= NextRewardDateFor(lastRewardDate);
+            return CurrentDateTime() >= NextRewardDate();
         }
 
+        /// <summary>
+        /// Does nothing while the next reward is still locked. The claim time is recorded and the
+        /// event is built before GoToNextReward, so the event carries the indices and reward of the
+        /// day just claimed rather than the next one.
+        /// </summary>
         public void TryClaimCurrentDayReward()
         {
-            if (IsRewardAvailable())
+            if (!IsRewardAvailable())
             {
-                ClaimCurrentDayReward();
+                return;
             }
+
+            lastRewardDate = CurrentDateTime();
+            DailyReward claimedReward = CurrentReward();
+            claimedReward.Apply();
+            ServiceLocator.Find<EventManager>().Propagate(new DailyRewardClaimedEvent(currentRewardCollectionIndex, currentRewardIndex, claimedReward), this);
+            GoToNextReward();
         }
 
         public void AddRewardCollection(DailyRewardCollection rewardCollection)
@@ -86,14 +97,26 @@
             lastRewardDate = date;
         }
 
+        /// <summary>
+        /// With offset 5, a claim at 14:00 on day D gives D+1 at 05:00. A claim at 03:00 on day D
+        /// gives D at 05:00, two hours later, because that claim still falls in the previous day's
+        /// window.
+        /// </summary>
         public DateTime NextRewardDate()
         {
-            return NextRewardDateFor(lastRewardDate);
+            DateTime unlockDay = lastRewardDate.Date;
+            if (lastRewardDate.Hour >= dayAvailabilityHourOffset)
+            {
+                unlockDay = unlockDay.AddDays(1);
+            }
+
+            return unlockDay.AddHours(dayAvailabilityHourOffset);
         }
 
         /// <summary>
         /// The indices are not checked here; an out-of-range pair only throws when CurrentReward or
-        /// CurrentRewardCollection next reads it.
+        /// CurrentRewardCollection next reads it. Restored progress and the step after a claim both
+        /// go through here, so the two indices always change together.
         /// </summary>
         public void SetCurrentRewardIndexs(int collectionIndex, int rewardIndex)
         {
@@ -101,51 +124,21 @@
             currentRewardIndex = rewardIndex;
         }
 
-        /// <summary>
-        /// The claim time is recorded and the event is built before UpdateNextRewardData, so the
-        /// event carries the indices and reward of the day just claimed rather than the next one.
-        /// </summary>
-        private void ClaimCurrentDayReward()
+        private void GoToNextReward()
         {
-            lastRewardDate = CurrentDateTime();
-            CurrentReward().Apply();
-            ServiceLocator.Find<EventManager>().Propagate(new DailyRewardClaimedEvent(currentRewardCollectionIndex, currentRewardIndex, CurrentReward()), this);
-            UpdateNextRewardData();
-        }
-
-        private void UpdateNextRewardData()
-        {
-            currentRewardIndex++;
-            // Once the incremented index passes the last reward of the collection, progress rolls
-            // over to the next collection.
-            if (CurrentRewardCollection().IsBeyondLast(currentRewardIndex))
+            int nextRewardIndex = currentRewardIndex + 1;
+            // Once the next index passes the last reward of the collection, progress rolls over to
+            // the next collection.
+            if (CurrentRewardCollection().IsBeyondLast(nextRewardIndex))
             {
-                GoToNextRewardCollection();
-            }
-        }
-
-        private void GoToNextRewardCollection()
-        {
-            currentRewardIndex = 0;
-            // Clamped at the last collection. With 3 collections, finishing collection 2 keeps
-            // index 2 and restarts at reward 0, so the final collection repeats.
-            currentRewardCollectionIndex = Math.Min(currentRewardCollectionIndex + 1, rewardCollections.Count - 1);
-        }
-
-        /// <summary>
-        /// With offset 5, a claim at 14:00 on day D gives D+1 at 05:00. A claim at 03:00 on day D
-        /// gives D at 05:00, two hours later, because that claim still falls in the previous day's
-        /// window.
-        /// </summary>
-        private DateTime NextRewardDateFor(DateTime dateTime)
-        {
-            if (dateTime.Hour >= dayAvailabilityHourOffset)
-            {
-                return dateTime.Date.AddDays(1).AddHours(dayAvailabilityHourOffset);
+                // Clamped at the last collection. With 3 collections, finishing collection 2 keeps
+                // index 2 and restarts at reward 0, so the final collection repeats.
+                int nextCollectionIndex = Math.Min(currentRewardCollectionIndex + 1, rewardCollections.Count - 1);
+                SetCurrentRewardIndexs(nextCollectionIndex, 0);
             }
             else
             {
-                return dateTime.Date.AddHours(dayAvailabilityHourOffset);
+                SetCurrentRewardIndexs(currentRewardCollectionIndex, nextRewardIndex);
             }
         }
 
